A player's level progress is hard to use from the rest of the game. Gaining exp gives no sign of whether a level was reached, so every caller that wants to react to a level-up has to compare levels before and after. Nothing reports how much exp the next level still needs, so callers index the exp table themselves. Both answers should come from the player.

GainExp adds the amount to Exp and recomputes Level through getLevelByExp, but it returns nothing. A screen that wants to celebrate a level-up has to read Level, call GainExp, read Level again and compare. The remaining exp to the next level has the same problem. The only way to get it today is to index ExpTable.expTable by hand, as one test does with ExpTable.expTable[Main.Level + 2] - Main.Exp. That repeats the table's off-by-one layout outside the class that owns it. getLevelByExp already holds the right climb and its bounds, so both answers belong next to it.

I am making GainExp return the number of levels the gain crossed. It is a plain int, so existing statement calls such as Main.GainExp(100000000) still compile and behave the same. The level before the gain comes from getLevelByExp(Exp), not from the Level property. Level can be a stored value that LoadMainPlayer read from its own meta row, and it could disagree with Exp. Measuring both ends with the same function means the result reflects only what this amount of exp did. A negative amount can lower the level, and the return value is then negative rather than clamped. That matches how the Gain methods already take negative amounts without bounds. Nothing new is saved; as before, the values reach the database only on Save.

Next to getLevelByExp I am adding a method that returns the exp still missing for the next level. For the same reason it works from getLevelByExp(Exp) rather than Level. It returns 0 when level + 1 is not below ExpTable.expTable.Count, meaning there is no next level, and that includes an empty table, where the level is 0. Otherwise the answer is ExpTable.expTable[level + 1] - Exp. This is always positive, because the climb stopped exactly when Exp fell short of that total. Computing it from Exp alone would be wrong, because the table stores totals, not per-level steps.

Take the example from the getLevelByExp comment: totals 0, 100 and 250 at levels 1 to 3, and exp 120, which gives level 2. The new method gives 250 - 120 = 130. Today a caller has to work that out by hand. GainExp(150) from 120 moves Exp to 270. getLevelByExp climbs to level 3, and the top of the table stops it there. Today nothing is returned; now the call returns 3 - 2 = 1, and the remaining exp becomes 0. GainExp(10) from 120 returns 0.

Tests should check these cases. A gain inside one level returns 0. A huge gain that runs to the top of the table returns the full level difference and leaves the remaining exp at 0. A negative gain across a boundary returns a negative count. The remaining exp right after a level-up should equal the next table total minus Exp, and ExpTable has to be loaded first, as it already must be for any level computation.

@@ -77,12 +77,20 @@
 		Energy += amount;
 	}
 
-	public void GainExp(int amount)
-	{
+	/// <summary>
+	/// Adds exp and returns how many levels that crossed: 0 when the level stays, negative when a
+	/// negative amount drops it.
+	/// </summary>
+	public int GainExp(int amount)
+	{
+		// The level before is taken from Exp, not Level, so a stored Level that disagrees with Exp
+		// does not count as part of this gain.
+		int before = getLevelByExp(Exp);
 		Exp += amount;
 		// Level is recomputed on each gain, so afterwards it matches Exp; the new values reach the
 		// database only on Save.
 		Level = getLevelByExp(Exp);
+		return Level - before;
 	}
 
 	/// <summary>
@@ -97,6 +105,20 @@
 		while (level + 1 < ExpTable.expTable.Count && exp >= ExpTable.expTable[level + 1])
 			level++;
 		return level;
+	}
+
+	/// <summary>
+	/// The exp still needed from the current Exp to reach the next level; 0 when ExpTable has no
+	/// next level.
+	/// </summary>
+	public int expToNextLevel()
+	{
+		// Worked out from Exp like GainExp, so a stale Level does not skew it; the climb stopped
+		// below the next total, so the result is always positive.
+		int level = getLevelByExp(Exp);
+		if (level + 1 >= ExpTable.expTable.Count)
+			return 0;
+		return ExpTable.expTable[level + 1] - Exp;
 	}
 
 	public Skill getSkill()
